When a calibration scan run through the test watchdog throws, the failure is rethrown on the test thread, but its stack trace then starts at the rethrow. That hides where the fault arose inside the scan. Failures should keep their original stack trace.

Within runs the call on a background thread, catches any exception into a local named thrown, joins with a 5000 ms limit and then executes throw thrown on the test thread. Rethrowing an exception object with a throw statement resets its stack trace to the point of that throw. Suppose ConvertToCalibration or ToCalibration raised, say, an index exception while walking the stored sweeps. The test report would then show a trace starting at the frame of Within at the line if (thrown != null) throw thrown. The frames inside the scan would be gone, although they are the whole reason to look at the failure. The comment above the catch explains why the exception is carried across at all, but the way it is carried throws away the useful half.

There are a few ways to fix this. Wrapping the exception in a new one as the inner exception would keep the trace, but the test would then fail with a different exception type, and anything matching on the type would see the wrapper. Letting the exception go unhandled on the worker is exactly what the comment warns against, because it ends the process. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures the exception together with its trace on the worker and rethrows the same object on the test thread, adding to the trace rather than replacing it. So the local becomes an ExceptionDispatchInfo filled by Capture in the catch, the rethrow becomes thrown.Throw(), and the namespace is imported alongside the other System usings.

Nothing else in Within changes. The thread stays a background thread, Join still waits 5000 ms, and a call that never returns still ends in FailFast with the same message. A call that returns normally leaves thrown null and nothing is rethrown. The exception type a test sees is unchanged, so the tests that use Within pass or fail exactly as before. The comment has to be mended to say the trace is kept and why a plain rethrow is avoided.

Take a scan that throws two frames deep inside ToCalibration. Today the failure lists only Within and the test method. With the capture, it lists those inner frames first, then the rethrow boundary, then Within and the test method.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Telmevik;
 using Xunit;
@@ -37,15 +38,17 @@
 	// FailFast in place of a failed assertion.
 	static void Within(Action call)
 	{
-		Exception thrown = null;
-		// The exception is kept and rethrown on the test thread after the join, since an exception
-		// left unhandled on a worker thread ends the whole process instead of failing this test.
-		Thread t = new Thread(() => { try { call(); } catch (Exception e) { thrown = e; } });
+		ExceptionDispatchInfo thrown = null;
+		// The exception is captured and rethrown on the test thread after the join, since an
+		// exception left unhandled on a worker thread ends the whole process instead of failing
+		// this test. Capturing it keeps the stack trace from inside the scan; a plain throw of the
+		// caught object would restart the trace here and hide where the scan failed.
+		Thread t = new Thread(() => { try { call(); } catch (Exception e) { thrown = ExceptionDispatchInfo.Capture(e); } });
 		t.IsBackground = true;
 		t.Start();
 		// Join returns false when the call is still running after 5000 ms.
 		if (!t.Join(5000)) Environment.FailFast("the sweep scan did not return within 5 s");
-		if (thrown != null) throw thrown;
+		if (thrown != null) thrown.Throw();
 	}
 
 	[Fact]
